A device list always enumerates every present device of every setup class. A caller that only cares about one class, such as network adapters or disk drives, has to build the full system-wide set and then filter the Device objects itself. That is wasteful, and the native set stays larger than needed for as long as the list lives. It should be possible to create a list scoped to a single device setup class, identified by its class GUID, while the existing unscoped list keeps enumerating all classes exactly as it does now.

The device info set is created lazily. The `DeviceInfoSet` getter calls the static `GetDeviceInfoSet()` the first time it finds `_DeviceInfoSet` without a value. That helper always calls `SetupDiGetClassDevs` with `IntPtr.Zero` as the class argument and with `DIGCF_PRESENT | DIGCF_ALLCLASSES` as the flags. Nothing a caller does can change that, because the only constructor takes no arguments and the helper takes no parameters. The list is therefore always the full set of present devices, and `SetupDiEnumDeviceInfo` walks all of it.

The native call already supports exactly what is missing. Its first parameter is a pointer to a class GUID. When `DIGCF_ALLCLASSES` is not set, only devices of that class are returned. So the need is not a new filtering layer in managed code. It is simply a way to hand a class GUID through to the call that already exists, so that the set is small from the start.

I considered adding a filter over the `Device` objects after enumeration, but I am rejecting it. It would still build and hold the full native set, and `Device` reads everything through that set. Scoping the set itself is the cheaper path and the one the native API is designed for. I also rejected a settable property for the class. The set is created once and cached, so changing the class after the first read of `DeviceInfoSet` would silently do nothing. The class therefore belongs in the constructor, stored in a readonly field `_ClassGuid`.

The shape is as follows. A nullable `_ClassGuid` field defaults to null. A new internal constructor `DeviceList(Guid classGuid)` sets it. The existing parameterless constructor stays, so `new DeviceList()` in `GetAllDevices` compiles and behaves as today. The getter passes `_ClassGuid` to the helper, which becomes `GetDeviceInfoSet(Guid? classGuid)`. It stays static, because it only needs the value, not the instance. I also expose the value as an internal `ClassGuid` property, so code holding a list can tell whether it is scoped.

Inside the helper, the flags start as `DIGCF_PRESENT`. When no class is given, `DIGCF_ALLCLASSES` is OR-ed in and the class pointer stays `IntPtr.Zero`. That is exactly today's argument set. When a class is given, its 16 bytes from `Guid.ToByteArray()` are copied into memory from `Marshal.AllocHGlobal`, and that pointer is passed as the first argument. `ToByteArray` produces the same field layout as a native GUID, with the first three fields little-endian, so the bytes can be copied verbatim. The memory is freed in a `finally` around the call. SetupAPI only reads the GUID during the call, so freeing it straight afterwards is safe, and an exception from the interop layer cannot leak it.

The failure check against `new IntPtr(-1)` stays as it is. The exception text stays the same too, so callers catching it see no difference. If a class GUID names a class with no present devices, the call still succeeds with an empty set. `SetupDiEnumDeviceInfo` then simply fails on index zero, which is the ordinary end-of-enumeration case for callers.

`Guid.Empty` needs a decision. Passing a pointer to GUID_NULL without `DIGCF_ALLCLASSES` would ask for devices of a null class. That is almost certainly a caller mistake, not a real request. I reject it in the constructor with an `ArgumentException` naming `classGuid`. That fails at the point of the mistake rather than later, on the first lazy read of `DeviceInfoSet`.

For example, `new DeviceList()` today reaches the native call with a NULL class pointer and the flags `DIGCF_PRESENT | DIGCF_ALLCLASSES`. After the change, `_ClassGuid` is null, so the helper takes the no-class branch and passes exactly the same pointer and flags. Now take `new DeviceList(g)` with a non-empty `g`. There is no such constructor today. After the change, the first read of `DeviceInfoSet` allocates 16 bytes and copies `g` into them. It then calls with that pointer and the flags `DIGCF_PRESENT` alone, and frees the buffer before checking the result. `new DeviceList(Guid.Empty)` throws `ArgumentException` before any native call.

Disposal needs no change. `Dispose` destroys whatever handle the getter produced, scoped or not. The comments there about lazily creating the set remain true. The class-level summary also still holds, since a scoped list still owns one set that its devices read through. The comment on the class argument in the call is updated, because it would otherwise claim the argument is always NULL.

A test should pin down several things. An unscoped list must still enumerate the same devices as before. A list built for a known class must yield only devices whose class GUID matches. A class with no present devices must give an empty but valid set. `Guid.Empty` must throw `ArgumentException` before any handle is created. `ClassGuid` must report null for the unscoped list and the given value for a scoped one.

@@ -13,6 +13,7 @@
         #region Fields (private)
 
         private IntPtr? _DeviceInfoSet = null;
+        private readonly Guid? _ClassGuid = null;
 
         #endregion Fields (private)
 
@@ -52,6 +53,10 @@
         /// </summary>
         internal DeviceList                 Current { get; set; }
         /// <summary>
+        /// The device setup class this list is scoped to, or null when every class is enumerated.
+        /// </summary>
+        internal Guid?                      ClassGuid { get { return _ClassGuid; } }
+        /// <summary>
         /// Disposed is represented by a zero handle. A set that failed to create throws instead of
         /// returning zero.
         /// </summary>
@@ -62,7 +67,7 @@
             {
                 if (_DeviceInfoSet.HasValue == false)
                 {
-                    _DeviceInfoSet = GetDeviceInfoSet();
+                    _DeviceInfoSet = GetDeviceInfoSet(_ClassGuid);
                 }
 
                 return _DeviceInfoSet.Value;
@@ -80,6 +85,19 @@
         #region Constructors (internal)
 
         internal DeviceList() { }
+
+        /// <summary>
+        /// Creates a list whose device info set holds only the present devices of one setup class.
+        /// </summary>
+        internal DeviceList(Guid classGuid)
+        {
+            if (classGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A device setup class GUID is required.", "classGuid");
+            }
+
+            _ClassGuid = classGuid;
+        }
 
         #endregion Constructors (internal)
 
@@ -104,19 +122,47 @@
 
         #region Methods (private)
 
-        private static IntPtr GetDeviceInfoSet()
+        private static IntPtr GetDeviceInfoSet(Guid? classGuid)
         {
             // SetupDiGetClassDevs function:
             //   https://msdn.microsoft.com/library/windows/hardware/ff551069
             //   (UWP apps should use the DevicePnpEnumerator)
             //   (UWP apps cannot use SetupDiGetClassDevs function)
             
-            IntPtr infoSet = Win32Interop.SetupDiGetClassDevs(
-                IntPtr.Zero, // guidClass - NULL so that all classes are enumerated
-                null, // PCWSTR Enumerator - Optional.
-                IntPtr.Zero, // HWND hwndParent - Optional.
-                SetupDEVGETF.DIGCF_PRESENT |        // Present - Be default, SetupDiGetClassDevs returns a handle to a device information set that contains all installed devices that are associated with the system. The DIGCF_PRESENT flag filters the list to include only devices that are currently present on the system.
-                SetupDEVGETF.DIGCF_ALLCLASSES);     // AllClasses - Return a list of installed devices for all device setup classes or registered device co-installers, not just those specified by the caller.
+            // Present - Be default, SetupDiGetClassDevs returns a handle to a device information set that contains all installed devices that are associated with the system. The DIGCF_PRESENT flag filters the list to include only devices that are currently present on the system.
+            SetupDEVGETF flags = SetupDEVGETF.DIGCF_PRESENT;
+            IntPtr classGuidPtr = IntPtr.Zero;
+
+            if (classGuid.HasValue)
+            {
+                // The GUID only has to stay valid for the duration of the call.
+                byte[] classGuidBytes = classGuid.Value.ToByteArray();
+                classGuidPtr = Marshal.AllocHGlobal(classGuidBytes.Length);
+                Marshal.Copy(classGuidBytes, 0, classGuidPtr, classGuidBytes.Length);
+            }
+            else
+            {
+                // AllClasses - Return a list of installed devices for all device setup classes or registered device co-installers, not just those specified by the caller.
+                flags |= SetupDEVGETF.DIGCF_ALLCLASSES;
+            }
+
+            IntPtr infoSet;
+
+            try
+            {
+                infoSet = Win32Interop.SetupDiGetClassDevs(
+                    classGuidPtr, // guidClass - NULL so that all classes are enumerated, otherwise the requested setup class
+                    null, // PCWSTR Enumerator - Optional.
+                    IntPtr.Zero, // HWND hwndParent - Optional.
+                    flags);
+            }
+            finally
+            {
+                if (classGuidPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(classGuidPtr);
+                }
+            }
 
             // SetupDiGetClassDevs reports failure with INVALID_HANDLE_VALUE (-1), not zero.
             if (infoSet == new IntPtr(-1))
